The two category-panel tests check only what ends up stored, never what the panel shows. A panel that still displays the first new subcategory's shortcut while the second one is selected passes as long as the write lands correctly. So does a shortcut editor that loses text on screen after the last letter. Both tests should fail when the displayed shortcut is wrong: before and during typing, and after each subcategory is added in the start wizard. The wizard test should also confirm that moving the selection away from the edited subcategory leaves both shortcuts correct.

Both tests read their verdict from the stored categories alone. In the wizard test, Basen and Sport are added, the shortcut field gets "s", and the only assertion compares the stored shortcuts with "basen dom" and "s". Nothing reads the field before it is overwritten. In the typing test, three letters go into the inner editor and the only assertion looks at the stored Skrot.

That leaves a hole in what the wizard test guards. Suppose Sport is selected and the panel's write path targets Sport, but its display was never refreshed and still reads "basen dom". Under the present lines the test sets EditValue to "s", Sport stores "s", Basen keeps "basen dom", and the assertion passes. The user would be looking at the wrong subcategory's shortcut and the test would say nothing. With the new lines, the check after adding Sport compares the field's Text with Sport's stored shortcut, which is probably something like "sport dom", and "basen dom" fails there.

I compare the displayed text with the stored shortcut of the subcategory just added instead of writing a second literal. The "basen dom" value is already pinned by the existing assertion, but the default for Sport is only something I infer from that pattern, and this test is about which row the panel is bound to, not how defaults are composed. The comparison can only tell the rows apart if their shortcuts differ, so before the edit I also require that the field does not read "basen dom".

The second gap is timing. The present assertion runs while Sport is still selected. An editor may also push its value when the row is left, and if that late write looked up the first subcategory without an id, Basen would become "s" only after the assertion had already passed. Putting the focus back on the Dom group and repeating the same comparison covers that. The loop already selects Dom before each add, so this uses a move the test depends on anyway. I considered returning to Basen itself, but that needs a way to find a subcategory's node, and these lines only show how group nodes are recognised by their Tag.

In the typing test the editor's text becomes part of the contract. The expected value starts as "Prąd" and grows with each letter, and the inner editor must match it after every message-loop pass. If a handler puts the editor back to "Prądxy" after the z while the stored shortcut is already "Prądxyz", the present test passes; the new check fails on the last pass. If focus is lost after x, the present test types nothing more and reports a short stored value at the end, whereas the new one stops at y, expecting "Prądxy" and finding "Prądx".

I keep the Focused condition exactly as it is, because appending without focus would hide the very fault it simulates. Its comment does need to change, since the failure now shows up in the loop and not in the final stored-value assertion. I do not check the stored value after each letter: I can't tell from here whether the store is meant to be written on every pass, and the requirement is that it holds everything at the end. The final assertion on the stored shortcut stays.

The stored shortcuts are now read in three places in the wizard test, so a small private static method that returns them by name keeps those comparisons short and in the order asked for. Selecting Dom happens in two places and becomes a local delegate of type MethodInvoker, which System.Windows.Forms already provides, so no import changes. The class keeps its name and its public tests; other tests call a static method on it, and nothing here touches that.

What these tests should pin down is that each newly added subcategory is displayed with its own shortcut, that an edit reaches only the selected one, and that this still holds after the selection moves. The file's opening description has to mention the display checks and the later selection change too, because it currently promises only the stored result.

@@ -1,10 +1,11 @@
 /*
  * Two UI tests of the expense-category editing panel, sharing the partial test class's fixtures.
  * The first types a shortcut into the focused shortcut editor one character per message-loop pass
- * and checks that the stored category keeps every character. The second moves the start wizard
- * past its first page and adds two subcategories under the Dom group through the add dialog. It
- * then edits the shortcut field and checks that only the second, still-selected subcategory took
- * the value.
+ * and checks that the editor and the stored category keep every character. The second moves the
+ * start wizard past its first page and adds two subcategories under the Dom group through the add
+ * dialog, checking after each one that the panel shows its own shortcut. It then edits the
+ * shortcut field and checks that only the second, still-selected subcategory took the value, and
+ * that this still holds once the selection has moved back to the group.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,16 +41,22 @@
                 zarzadzanie.TreeList.FocusedNode = zarzadzanie.TreeList.Nodes.Cast<TreeListNode>().Single().Nodes.Cast<TreeListNode>().Single();
                 var skrot = pole<ButtonEdit>(zarzadzanie, "skrotKatTextEdit").InnerControl;
                 skrot.Focus();
+                // The panel must show the category's own shortcut before any typing.
+                var oczekiwany = "Prąd";
+                Assert.Equal(oczekiwany, skrot.Text);
                 // klawisze trafiają tam, gdzie jest fokus
                 foreach (var litera in "xyz")
                 {
                     // Letters are appended only while the inner editor still has focus, so a focus
-                    // loss after any DoEvents stops the typing and the assertion then sees a
-                    // shortened shortcut.
+                    // loss after any DoEvents stops the typing and the check below fails at the
+                    // first missing letter.
                     if (skrot.Focused) skrot.Text += litera;
                     // DoEvents between letters lets each edit's handlers run before the next
                     // letter arrives.
                     Application.DoEvents();
+                    // Handlers must not take anything back from the editor either.
+                    oczekiwany += litera;
+                    Assert.Equal(oczekiwany, skrot.Text);
                 }
                 Assert.Equal("Prądxyz", okno.KategorieWydatkow.Single(k => k.IdKategoriaWydatkow == prad.IdKategoriaWydatkow).Skrot);
             }
@@ -63,24 +70,39 @@
                 kreator.Show();
                 // PerformNext moves the wizard on to the page holding the category tree.
                 kreator.Controls.OfType<WizardControl>().Single().PerformNext();
-                var drzewo = pole<ZarzadzanieKategoriamiWydatkow>(kreator, "zarzadzanieKatWyd").TreeList;
+                var zarzadzanie = pole<ZarzadzanieKategoriamiWydatkow>(kreator, "zarzadzanieKatWyd");
+                var drzewo = zarzadzanie.TreeList;
+                MethodInvoker zaznaczDom = () => drzewo.FocusedNode = drzewo.Nodes.Cast<TreeListNode>().Single(n => (n.Tag as GrupaKategoriaWydatkow)?.NazwaGrupy == "Dom");
                 foreach (var nazwa in new[] { "Basen", "Sport" })
                 {
                     // Focus returns to the Dom group before each add, so both new subcategories
                     // get the same parent.
-                    drzewo.FocusedNode = drzewo.Nodes.Cast<TreeListNode>().Single(n => (n.Tag as GrupaKategoriaWydatkow)?.NazwaGrupy == "Dom");
+                    zaznaczDom();
                     zOknem<FormDodajKategorie>(() => pole<SimpleButton>(kreator, "simpleButtonDodajPodKatWyd").PerformClick(), dialog =>
                     {
                         dialog.PodanaNazwa = nazwa;
                         pole<SimpleButton>(dialog, "btn_OK").PerformClick();
                     });
+                    // The panel must show the shortcut of the row just added, not of an earlier one.
+                    Assert.Equal(skrotyPodkategoriiKreatora(kreator, nazwa).Single(), pole<ButtonEdit>(zarzadzanie, "skrotKatTextEdit").Text);
                 }
                 // panel nowej (zaznaczonej) podkategorii Sport
-                pole<ButtonEdit>(pole<ZarzadzanieKategoriamiWydatkow>(kreator, "zarzadzanieKatWyd"), "skrotKatTextEdit").EditValue = "s";
+                var skrot = pole<ButtonEdit>(zarzadzanie, "skrotKatTextEdit");
+                Assert.NotEqual("basen dom", skrot.Text);
+                skrot.EditValue = "s";
                 // Basen must keep "basen dom" while Sport gets "s"; had the panel still been bound
                 // to the first new row, Basen would read "s".
-                Assert.Equal(new[] { "basen dom", "s" }, new[] { "Basen", "Sport" }.Select(n => kreator.KategorieWydatkow.Single(k => k.NazwaKategorii == n).Skrot));
+                Assert.Equal(new[] { "basen dom", "s" }, skrotyPodkategoriiKreatora(kreator, "Basen", "Sport"));
+                // Leaving the edited row must not write its shortcut to the other new row.
+                zaznaczDom();
+                Assert.Equal(new[] { "basen dom", "s" }, skrotyPodkategoriiKreatora(kreator, "Basen", "Sport"));
             }
+        }
+
+        /// <summary>Zapisane skróty podkategorii kreatora, w kolejności podanych nazw.</summary>
+        private static string[] skrotyPodkategoriiKreatora(FormKreatorStartowy kreator, params string[] nazwy)
+        {
+            return nazwy.Select(n => kreator.KategorieWydatkow.Single(k => k.NazwaKategorii == n).Skrot).ToArray();
         }
     }
 }
